Reading a health insurance file longer than 255 bytes is awkward today. ReadData documents that a single read should ask for 1 to 255 bytes, so every caller with a larger file has to write its own loop. That loop has to work out offsets, pass the PIN and key for each part, and join the parts itself. The container should offer one read that takes any non-negative size and returns the whole range. It should stop cleanly when the card returns less than was asked for. Existing ReadData calls must behave exactly as they do now.

The class is a thin layer over the native wrapper. ReadData passes the file ID, PIN number and value, key file ID, key number, key value, offset and size straight to IDCardWrapper.HealthInsuranceReadBinary with the reader's CardHandle. It throws MiddlewareException on a negative status and otherwise returns the array it got back through the out parameter. The size parameter is documented as "Should be in the range 1-255". Nothing in the method enforces that range, and nothing helps a caller who needs more than that.

That limit is a property of how the card is read, which is this class's own job. It is not something every caller should have to rediscover. A caller with a 600-byte record today has to call ReadData three times, with offsets 0, 255 and 510 and sizes 255, 255 and 90, and copy the three arrays into one. The PIN and key go along each time because, as the header comment says, nothing is cached and no authentication state is kept between calls. Each caller doing this is a chance to get the last chunk size or an offset wrong.

I want a separate public method that takes the same arguments as ReadData but accepts any non-negative size. It loops over ReadData in pieces of at most 255 bytes and returns one array. I am adding it alongside ReadData rather than changing ReadData, for two reasons. ReadData's current behaviour for out-of-range sizes is whatever the wrapper and card do with them, probably a card error. Some caller might rely on that error or on passing sizes straight through. Keeping ReadData untouched means every existing call, including the container objects the device tests build from card.Reader, compiles and behaves as before.

Building the loop on ReadData rather than calling the wrapper directly has its own benefit. The negative-status handling stays in one place, so a failing chunk raises exactly the same MiddlewareException with the card's code as a direct ReadData call would. A wrong PIN fails on the first chunk and the loop never reaches a second attempt. That matters because the PIN is resent with every chunk, and stopping early avoids spending further tries against it. Bytes already collected are discarded when a later chunk throws. The method's documentation says so, so nobody expects a partial array from an exception.

The 255 figure gets a private constant next to the reader field. That way the loop and the ReadLargeData documentation refer to one value, not a bare number in the loop. I keep it private because nothing outside needs it, and a public constant would be one more name to keep stable.

Arguments need some care, because the new method does arithmetic that ReadData never did. A negative offset or size would make the offsets or the result array nonsensical, so both raise ArgumentOutOfRangeException. The same applies when offset plus size would overflow int, which I check as size greater than int.MaxValue minus offset. ReadData itself still passes whatever it gets to the wrapper; I am not adding checks there. A size of zero returns an empty array without touching the card. That differs from ReadData with size 0, which goes to the wrapper, but for a range read an empty range having an empty answer is the natural result.

Short reads are the main edge case. If the card returns fewer bytes than a chunk asked for, probably because the range runs past the end of the file, the loop copies what it got and stops. It then trims the result with Array.Resize, so the caller gets exactly the bytes read and never a tail of zeros that looks like data. If a chunk comes back longer than requested, only the requested count is copied, so the offsets of later chunks stay right. A null array from the out parameter with a non-negative status counts as zero bytes and also ends the loop. The copy is skipped in that case, because Array.Copy rejects a null source even for a zero length.

To make the example concrete: with offset 0 and size 600, the current ReadData hands 600 to the wrapper in a single call, outside its documented range. The new method makes three ReadData calls, at offset 0 for 255 bytes, offset 255 for 255 bytes and offset 510 for 90 bytes, and returns a 600-byte array. With offset 100 and size 300 on a file where only 250 bytes remain, the first call asks for 255 at offset 100. Suppose it gets 250 back. The loop stops, the array is trimmed to 250, and no second call is made.

A size from 1 to 255 turns into a single ReadData call with the same arguments. For those sizes the new method behaves like ReadData. It differs only in trimming a short answer, cutting a longer answer to the requested size, returning an empty array for a null one, and rejecting a negative offset or an overflowing range before the card sees it.

The header comment currently says every method forwards its arguments to one native IDCardWrapper call. That stops being true once one method makes several. I am rewording it to name the chunked read as the exception and to say that it is built on ReadData. The rest of the header still holds: negative statuses become MiddlewareException, non-negative results are dropped, and the PIN and key are supplied on every read. I am also extending the ReadData size documentation to point callers with larger ranges at the new method. The 1-255 sentence keeps its meaning.

No other file needs to change. The wrapper signature is used exactly as ReadData already uses it. Array, Math and ArgumentOutOfRangeException all come from System, which the file already imports.

A test should pin down the chunking and the trimming against a card or a stub with a file of known length. A 600-byte read should match three hand-made ReadData calls joined together. A read that runs past the end should return exactly the remaining bytes. A size of 0 should return an empty array. A negative offset should raise ArgumentOutOfRangeException without reaching the card. A wrong PIN should surface the same MiddlewareException code that ReadData gives.

@@ -1,10 +1,12 @@
 /*
  * Manages the health insurance container on the card: it creates keys, PINs and transparent data
- * files there, then reads, updates and locks those files. Every method forwards its arguments,
- * together with the reader's current CardHandle, to one native IDCardWrapper call. A negative
- * status becomes a MiddlewareException carrying that code, while zero and positive results are
- * dropped. Keys and PINs have to exist before UpdateData and ReadData can name them. Nothing is
- * cached here, so each read or write supplies its PIN and key again.
+ * files there, then reads, updates and locks those files. Every method except ReadLargeData
+ * forwards its arguments, together with the reader's current CardHandle, to one native
+ * IDCardWrapper call; ReadLargeData splits a longer range into several ReadData calls of at most
+ * MaxReadChunkSize bytes and joins the results. A negative status becomes a MiddlewareException
+ * carrying that code, while zero and positive results are dropped. Keys and PINs have to exist
+ * before UpdateData and ReadData can name them. Nothing is cached here, so each read or write,
+ * and each chunk of a longer read, supplies its PIN and key again.
  */
 using System;
 using RalreLia.AE.Exceptions;
@@ -19,6 +21,12 @@
         /// switch or a reconnect the new handle is used.
         /// </summary>
         private PCSCReader reader;
+
+        /// <summary>
+        /// Largest number of bytes requested from the card in one ReadData call, matching the size range
+        /// documented on ReadData. ReadLargeData never asks for more than this per call.
+        /// </summary>
+        private const int MaxReadChunkSize = 255;
 
         public HealthInsuranceContainer(PCSCReader reader)
         {
@@ -121,7 +129,8 @@
         /// <param name="keyNumber">the id of a key number, which shall be present in the keyFile file</param>
         /// <param name="keyValue">the key value</param>
         /// <param name="offset">the offset to start reading data from</param>
-        /// <param name="size">data size that shall be read. Should be in the range 1-255</param>
+        /// <param name="size">data size that shall be read. Should be in the range 1-255; use ReadLargeData for
+        /// longer ranges</param>
         /// <returns>array of read data</returns>
         /// <exception cref="MiddlewareException">accepts the error code from the card</exception>
         public byte[] ReadData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber, byte[] keyValue, int offset, int size)
@@ -138,6 +147,61 @@
         }
 
         /// <summary>
+        /// reads data under the health insurance container without the 1-255 size limit of ReadData. The range is
+        /// read as consecutive ReadData calls of at most MaxReadChunkSize bytes each, passing the same pin and key
+        /// every time. If the card returns fewer bytes than requested for a chunk, reading stops there and the
+        /// shorter array is returned.
+        /// </summary>
+        /// <param name="fileID">the id of a file</param>
+        /// <param name="pinNumber">the id of a pin, which shall be present in the same container</param>
+        /// <param name="pinValue">the pin value</param>
+        /// <param name="keyFileID">the id of a file containing the index of the key</param>
+        /// <param name="keyNumber">the id of a key number, which shall be present in the keyFile file</param>
+        /// <param name="keyValue">the key value</param>
+        /// <param name="offset">the offset to start reading data from, must not be negative</param>
+        /// <param name="size">data size that shall be read, must not be negative; 0 returns an empty array</param>
+        /// <returns>array of read data, at most size bytes long</returns>
+        /// <exception cref="ArgumentOutOfRangeException">offset or size is negative, or offset + size overflows</exception>
+        /// <exception cref="MiddlewareException">accepts the error code from the card; bytes read before the failing
+        /// chunk are discarded</exception>
+        public byte[] ReadLargeData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber, byte[] keyValue, int offset, int size)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (size < 0 || size > int.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            byte[] data = new byte[size];
+            int read = 0;
+            while (read < size)
+            {
+                int chunkSize = Math.Min(MaxReadChunkSize, size - read);
+                // Each chunk goes through ReadData, so a negative status throws exactly as a direct call would.
+                byte[] chunk = ReadData(fileID, pinNumber, pinValue, keyFileID, keyNumber, keyValue, offset + read, chunkSize);
+                int received = chunk == null ? 0 : Math.Min(chunk.Length, chunkSize);
+                if (received > 0)
+                {
+                    Array.Copy(chunk, 0, data, read, received);
+                }
+                read += received;
+                // A short chunk means the card has nothing more in this range.
+                if (received < chunkSize)
+                {
+                    break;
+                }
+            }
+            if (read < size)
+            {
+                Array.Resize(ref data, read);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// applies the access conditions to a file. The master key 0x10 under the Hinf shall be used to create the
         /// key. As a best practice the applet creates files, when they are required.
         /// </summary>
